Packages can be checked for deletion as a set, and the check accepts a base package together with the package that depends on it. Deletion itself only takes one package at a time, so callers must work out a safe order themselves and pay for a hierarchy rebuild per package. Let callers delete a whole set in one go, dependents before the packages they rely on, with the hierarchy rebuilt once. Back-reference sources must be regenerated only for schemas that survive, which single-package deletion gets wrong today when a package's schemas reference each other.

The check and the deletion do not work on the same unit. `CanDeletePackages` takes a sequence of packages, and the dependency query behind it deliberately ignores links between members of that sequence: its own comment says that deleting A together with a B that depends on A passes. `DeletePackage`, however, takes one `SysPackage`. A caller that has just been told the pair may go still has to turn that answer into separate calls, and nothing here helps it do so correctly.

The order of those calls matters. If the caller passes A first, `package.Delete(package.Id)` runs for A while a `SysPackageDependency` row still names A as the package B depends on. Depending on how the database constrains that row, the delete probably either fails or leaves B pointing at nothing for a while. Deleting B first avoids the question, so dependents first is the order I want, and this class already knows the table that determines it.

There is also the cost and the intermediate state. Each `DeletePackage` call ends with `UpdatePackageHierarchy` and then regenerates back-reference sources. For two packages that is two rebuilds, the first of them for a state nobody asked for. A schema outside the set that both packages reference gets its sources thrown away and generated twice. One rebuild and one regeneration after the last package is gone give the same final picture with less work.

While reading the regeneration path I find a second problem, and it affects single deletions too. `GetSchemaReferenceSelect` takes every `ReferenceSchemaId` that the package's own schemas point at, leaving out only the `CreatedBy` and `ModifiedBy` columns. It never asks which package the referenced schema lives in. If a package has two schemas and one has a lookup to the other, the referenced one is collected before deletion, and its UId goes to `GetRuntimeInstanceFromMetadata` after the package has been deleted. That call probably throws or returns nothing useful, because the metadata has gone with the package.

With a set this gets more frequent, since references between packages that depend on each other are the normal case. So the select has to filter on the whole set, not on each package in turn: the inner query uses the set of package ids, and the outer one requires that the referenced schema's `SysPackageId` is not in that set. I put the condition in SQL because the query already joins `SysSchema` for the referenced side, so no extra column or second pass is needed.

Take package P with schemas S1 and S2, where S1 has a column referencing S2 and another referencing T in a package that stays. Under the present query the collected identifiers are S2 and T, so regeneration visits S2 after it has been deleted. Under the new query only T comes back, because S2's package is in the set. T is still regenerated and loses its back reference to S1, which is the whole purpose of that step.

For the ordering I read the rows of `SysPackageDependency` where both sides are in the set, as pairs of base id and dependent id. Then I repeatedly take the first remaining package that no remaining pair names as a base, and drop the pairs in which it is the dependent. For input A, B with B depending on A, the only pair is (A, B). A is blocked, so B is taken first, its pair disappears, and A follows. Calling `DeletePackage` in the input order today would delete A first. For two unrelated packages there are no pairs and the input order is kept.

Direct links are enough here. If A and B were connected only through some X outside the set, X itself would depend on A from outside, and the dependency check looks for exactly that, the custom package being its one exception. I could lean on `SysPackageHierarchy` instead, but that is derived data that `UpdatePackageHierarchy` refreshes, and I prefer to order by the source rows. A recursive walk would also work, but the loop is shorter and does not need a visited set passed around.

A cycle in the dependencies should not exist, but a loop that waits for an unblocked package must not hang if one does. When every remaining package is blocked I take the first one. The loop then removes one package on every turn whatever the data looks like, and a bad graph shows up as whatever the delete itself does with it. Refusing such a set would be a new rule, and it belongs in the check, not in the deletion.

`DeletePackage` should become a call to the set version with one element. Keeping two parallel bodies would mean keeping the filter and the sequence in step by hand. For one package the sequence is what it is now: collect references, delete, remove the folder, rebuild the hierarchy, regenerate. The ordering returns early for fewer than two packages, so no additional dependency query runs. A null package still fails with a null reference when its `Id` is read, before anything is touched.

For the set I treat null or empty input as nothing to do and return before the hierarchy is rebuilt. The same package listed twice should be deleted once, so I keep the first entry per `Id` before ordering. That also matters for the loop, which would otherwise put the second copy through `Delete` again. The ids are put in a list because the reference query has to see the full set before the first delete runs.

I consider wrapping the whole set in a transaction and decide against it. The folder removal cannot be rolled back, and whether `SysPackage.Delete` behaves well inside an outer transaction still has to be checked. So a failure part way propagates, as it does now for one package: the packages already handled stay deleted, and the hierarchy and sources are not refreshed by that call. Removing each folder right after its own delete keeps rows and folders in step up to the failing package. Running `CanDeletePackages` beforehand remains the caller's protection.

One thing to verify in the data is `SysPackageId` on schemas. A NOT IN condition drops rows where that column is null, so a schema without a package would no longer be regenerated. Such schemas are probably not a real case. As for reach, the method is public on `PackageManager` itself, and code that holds only `IPackageManager` will need the interface extended separately. Code that constructs `PackageManager` and calls `CanDeletePackages` with an array of one keeps compiling and can hand the same array to the deletion.

Tests should pin the order for B depending on A with the input given both ways, and for a chain of three listed base first. They should show one hierarchy rebuild per call, an outside schema referenced from two deleted packages regenerated once, and no regeneration for a schema whose package is in the set. A single package with a reference between its own schemas deserves its own case. Empty input, a duplicated package and a two-package cycle complete the list, the last one only to prove that the ordering terminates.

@@ -177,7 +177,7 @@
 			Guid customPackageId = WorkspaceUtilities.GetCustomPackageId(UserConnection);
 			// This finds packages outside the given set that depend on a package inside it.
 			// Dependencies between members of the set are ignored, so deleting A together with a B
-			// that depends on A passes this check.
+			// that depends on A passes this check. DeletePackages then deletes B before A.
 			var getDependentPackagesSelect = (Select)new Select(UserConnection).Distinct()
 				.Column("Package", "Name").As("PackageName")
 				.Column("ChildPackage", "Name").As("ChildPackageName")
@@ -404,14 +404,13 @@
 		/// <summary>
 		/// Возвращает информацию о схемах, имеющих ссылку на схемы удаляемого пакета.
 		/// </summary>
-		/// <param name="schemaId">Идентификатор пакета, который нужно удалить.</param>
-		private Dictionary<Guid, Guid> GetReferenceSchemaIdentifiers(Guid schemaId) {
+		/// <param name="packageIds">Идентификаторы пакетов, которые нужно удалить.</param>
+		private Dictionary<Guid, Guid> GetReferenceSchemaIdentifiers(IEnumerable<Guid> packageIds) {
 			// The key is the schema Id, so a repeated Id from the query would make Add throw.
-			// Distinct over (Id, UId) keeps pairs unique.
+			// Distinct over (Id, UId) keeps pairs unique, also when several packages reference
+			// the same schema.
 			var referenceSchemas = new Dictionary<Guid, Guid>();
-			// The argument is a package id, which is what GetSchemaReferenceSelect filters
-			// SysSchema.SysPackageId by.
-			GetSchemaReferenceSelect(schemaId, _userConnection)
+			GetSchemaReferenceSelect(packageIds, _userConnection)
 			.ExecuteReader(dataReader => {
 				Guid id = dataReader.GetColumnValue<Guid>("Id");
 				Guid uId = dataReader.GetColumnValue<Guid>("UId");
@@ -423,10 +422,11 @@
 		/// <summary>
 		/// Возвращает запрос для выбора схем, ссылющихся на элементы пакета.
 		/// </summary>
-		/// <param name="packageId">Идентификатор пакета с элементами.</param>
+		/// <param name="packageIds">Идентификаторы пакетов с элементами.</param>
 		/// <param name="userConnection">пользовательское подключение.</param>
 		/// <returns>Запрос на выборку.</returns>
-		private Select GetSchemaReferenceSelect(Guid packageId, UserConnection userConnection) {
+		private Select GetSchemaReferenceSelect(IEnumerable<Guid> packageIds, UserConnection userConnection) {
+			QueryColumnExpressionCollection packageIdsColumn = Column.Parameters(packageIds);
 			// References through CreatedBy and ModifiedBy are left out, so those system lookups do
 			// not count as references.
 			QueryColumnExpressionCollection systemColumnNames = Column.Parameters("CreatedBy", "ModifiedBy");
@@ -441,7 +441,9 @@
 					.In(new Select(userConnection)
 						.Column("SysSchema", "Id")
 						.From("SysSchema")
-						.Where("SysSchema", "SysPackageId").IsEqual(Column.Parameter(packageId)) as Select)
+						.Where("SysSchema", "SysPackageId").In(packageIdsColumn) as Select)
+				// Schemas of the given packages are deleted too, so they are not returned.
+				.And("SysSchema", "SysPackageId").Not().In(packageIdsColumn)
 				.And("SysEntitySchemaReference", "ColumnName").Not().In(systemColumnNames) as Select;
 		}
 
@@ -452,7 +454,8 @@
 		private void GenerateBackRefSchemaSources(Dictionary<Guid, Guid> referenceSchemaIdentifiers) {
 			// For each referencing schema, the old additional sources are deleted and
 			// back-reference sources are generated again from runtime metadata. Running it after
-			// the package is gone drops the removed back references.
+			// the packages are gone drops the removed back references. Only schemas that still
+			// exist may be passed, because their metadata is read here.
 			foreach (KeyValuePair<Guid, Guid> referenceSchemaIdentifier in referenceSchemaIdentifiers) {
 				var id = referenceSchemaIdentifier.Key;
 				var uid = referenceSchemaIdentifier.Value;
@@ -462,6 +465,53 @@
 				var newCollection = EntityBackReferencePropertiesGenerator.GenerateSources(resource);
 				schemaManager.SaveSchemaSources(newCollection);
 			}
+		}
+
+		/// <summary>
+		/// Возвращает прямые зависимости между пакетами заданного набора.
+		/// </summary>
+		/// <param name="packageIds">Идентификаторы пакетов.</param>
+		/// <returns>Пары: идентификатор базового пакета и идентификатор зависимого пакета.</returns>
+		private List<KeyValuePair<Guid, Guid>> GetInnerPackageDependencies(IEnumerable<Guid> packageIds) {
+			QueryColumnExpressionCollection packageIdsColumn = Column.Parameters(packageIds);
+			var dependencies = new List<KeyValuePair<Guid, Guid>>();
+			var getDependenciesSelect = (Select)new Select(UserConnection).Distinct()
+				.Column("SysPackageDependency", "DependOnPackageId").As("DependOnPackageId")
+				.Column("SysPackageDependency", "SysPackageId").As("SysPackageId")
+				.From("SysPackageDependency")
+				.Where("SysPackageDependency", "DependOnPackageId").In(packageIdsColumn)
+				.And("SysPackageDependency", "SysPackageId").In(packageIdsColumn);
+			getDependenciesSelect.ExecuteReader(dataReader => {
+				dependencies.Add(new KeyValuePair<Guid, Guid>(
+					dataReader.GetColumnValue<Guid>("DependOnPackageId"),
+					dataReader.GetColumnValue<Guid>("SysPackageId")));
+			});
+			return dependencies;
+		}
+
+		/// <summary>
+		/// Возвращает пакеты в порядке удаления: зависимые пакеты раньше базовых.
+		/// </summary>
+		/// <param name="packages">Пакеты без повторений.</param>
+		/// <returns>Упорядоченные пакеты.</returns>
+		private List<SysPackage> GetPackagesInDeletionOrder(List<SysPackage> packages) {
+			if (packages.Count < 2) {
+				return packages;
+			}
+			List<KeyValuePair<Guid, Guid>> dependencies =
+				GetInnerPackageDependencies(packages.Select(package => package.Id).ToList());
+			var remainingPackages = new List<SysPackage>(packages);
+			var orderedPackages = new List<SysPackage>();
+			while (remainingPackages.Count > 0) {
+				// The first package without remaining dependents goes next. In a dependency cycle
+				// there is none, so the first remaining package is taken to keep the loop finite.
+				SysPackage nextPackage = remainingPackages.FirstOrDefault(package =>
+					!dependencies.Any(dependency => dependency.Key == package.Id)) ?? remainingPackages[0];
+				remainingPackages.Remove(nextPackage);
+				dependencies.RemoveAll(dependency => dependency.Value == nextPackage.Id);
+				orderedPackages.Add(nextPackage);
+			}
+			return orderedPackages;
 		}
 
 		#endregion
@@ -524,13 +574,33 @@
 		/// </summary>
 		/// <param name="package">Пакет для удаления.</param>
 		public void DeletePackage(SysPackage package) {
-			// Referencing schemas are collected before the delete, because afterward the package's
-			// schemas no longer exist for the query to join on.
-			Dictionary<Guid, Guid> referenceIdentifiers = GetReferenceSchemaIdentifiers(package.Id);
-			package.Delete(package.Id);
-			DeletePackageFolder(package.Name);
-			// The hierarchy is rebuilt before sources are regenerated, so generation sees package
-			// dependencies without the deleted package.
+			DeletePackages(new[] { package });
+		}
+
+		/// <summary>
+		/// Удаляет набор пакетов. Зависимые пакеты удаляются раньше базовых.
+		/// </summary>
+		/// <param name="packages">Пакеты для удаления.</param>
+		public void DeletePackages(IEnumerable<SysPackage> packages) {
+			// With nothing to delete the hierarchy is not rebuilt either.
+			if (packages.IsNullOrEmpty()) {
+				return;
+			}
+			// A package listed more than once is deleted once.
+			List<SysPackage> packagesToDelete = GetPackagesInDeletionOrder(packages
+				.GroupBy(package => package.Id)
+				.Select(samePackages => samePackages.First())
+				.ToList());
+			var packageIds = packagesToDelete.Select(package => package.Id).ToList();
+			// Referencing schemas are collected before the first delete, because afterward the
+			// packages' schemas no longer exist for the query to join on.
+			Dictionary<Guid, Guid> referenceIdentifiers = GetReferenceSchemaIdentifiers(packageIds);
+			foreach (SysPackage package in packagesToDelete) {
+				package.Delete(package.Id);
+				DeletePackageFolder(package.Name);
+			}
+			// The hierarchy is rebuilt once, before sources are regenerated, so generation sees
+			// package dependencies without the deleted packages.
 			PackageHierarchyManager.UpdatePackageHierarchy();
 			GenerateBackRefSchemaSources(referenceIdentifiers);
 		}
